Starting a tag lookup leaves more than one background poller running on the same reader. Every start call creates another polling thread, even when an inventory is already in progress, and a poller from a stopped inventory can live on if a new one starts quickly enough. The surplus threads all ask the device for tags and stay until a later stop. We want each running inventory to be served by a single poller: a repeated start adds none, a failed start creates none, and a poller left from an earlier inventory gives way to the new one.

HardwareLookupTagsBegin guards the device command with _inventoryRun, so TagInventoryAndDataReadStart is sent only when no inventory is marked as running. The thread is not covered by that guard. After the try and catch, the method always builds a new Thread on OnTagReceive and starts it. On a repeated call the flag is already true, so the new thread finds its loop condition satisfied and polls beside the one that is already there. Nothing tells either of them to leave.

There is a second way to the same state. OnTagReceive tests _inventoryRun only at the top of each pass, then sleeps for 100 ms. If a stop clears the flag and a start sets it again during that sleep, the old thread never sees false. It wakes, polls, finds true and carries on, now next to the thread of the new inventory. The flag says that some inventory is running, but not which one, so a poller cannot tell that its own has ended.

Take three start calls with no stop between them. Under the present lines this gives three threads, each calling TagInfoReceive roughly every 100 ms, so up to about thirty requests a second instead of ten. Each one also runs its own Parallel.ForEach and writes its own log entry when a receive fails. With the new lines the first call starts the device and one thread, while the second and third find _inventoryRun true, leave startedRun null and return before any thread is made. The rate stays at ten a second at most.

Now take a poller that begins its sleep at time 0, a stop at 20 ms and a successful start at 60 ms. Today the old thread wakes at about 100 ms, receives a batch, sees the flag true and lives on as a second poller. In the new code the start at 60 ms stores a fresh object in _currentRun. The old thread wakes at about 100 ms, compares that field with the object it was given, finds them different and returns without asking the device for anything.

Moving the thread start inside the flag check would be the smallest remedy, but it only covers the repeated call and leaves the quick restart broken. Keeping the thread in a field and joining it on stop would cover both, yet it is risky: the batch goes through ProcessReceivedTag, which probably ends up in user handlers, and a handler that stops the inventory would then wait for the very thread it is holding up. An identity per run needs no waiting, so I prefer it.

Order matters in the start path. _currentRun is set before _inventoryRun becomes true, so a thread that sees the flag raised for the new inventory can also see that it has been replaced. The field is volatile because it is written by the starting thread and read by pollers. I keep the thread creation after the catch block, so a failure to create a thread still reaches the caller as it does now and is not mistaken for a failed device start. When the device start itself fails, startedRun stays null and no thread is created; today one is created and exits at once because the flag is false.

I deliberately leave the behaviour after a plain stop alone. A stop does not touch _currentRun, so a poller that is asleep at that moment still takes its one last batch, as the comment on OnTagReceive describes, and callers may well rely on those late tags. A replaced poller that is already in the middle of Parallel.ForEach also finishes that batch, then leaves after its next sleep. So there can be a short overlap, but never a lasting one.

A test needs a stand-in for the device that counts TagInfoReceive calls and the threads making them. It should pin down that two starts in a row yield a single polling thread, that a stop and start within one 100 ms sleep leave only the newer thread after the next pass, and that a start which throws leaves none. It should also check that a plain stop followed by a later start still delivers tags, since that is the ordinary path.

@@ -87,6 +87,13 @@
         private bool _inventoryRun;
 
         /// <summary>
+        /// Identity of the most recently started inventory, replaced on every successful start.
+        /// A polling thread holding an older identity leaves, even if _inventoryRun went false and
+        /// true again while it slept.
+        /// </summary>
+        private volatile object _currentRun;
+
+        /// <summary>
         /// Module serial number read during connect; it stays null until a connect has read it.
         /// </summary>
         private string _readerId;
@@ -512,11 +519,15 @@
         }
 
         /// <summary>
-        /// The device is started only when no inventory runs, but a polling thread starts on every
-        /// call. After a failed start the flag is false, so that thread exits at once.
+        /// The device and its polling thread are started only when no inventory runs; a call during
+        /// a running inventory leaves the existing thread to serve it. After a failed start the
+        /// flag is false and no thread is created.
         /// </summary>
         protected override void HardwareLookupTagsBegin(bool asyncProc, uint password)
         {
+            // Stays null unless this call starts an inventory.
+            object startedRun = null;
+
             try
             {
                 // The password is stored before the start call, so an inventory started here uses
@@ -532,6 +543,11 @@
                     var readPlan = DataConvert.ReadPlanBuild(options, DataConvert.AddressBuild(0), 6);
 
                     RunSyncMethod(() => _reader.TagInventoryAndDataReadStart(accessPassword, readPlan));
+
+                    // The identity is replaced before the flag is raised, so a poller left from an
+                    // earlier inventory cannot take the raised flag for its own.
+                    startedRun = new object();
+                    _currentRun = startedRun;
                     _inventoryRun = true;
                 }
             }
@@ -541,8 +557,10 @@
                 _inventoryRun = false;
             }
 
+            if (startedRun == null) return;
+
             var inventoryThread = new Thread(OnTagReceive);
-            inventoryThread.Start();
+            inventoryThread.Start(startedRun);
         }
         #endregion
 
@@ -620,15 +638,21 @@
         /// <summary>
         /// Polls the device every 100 ms while _inventoryRun is true and hands each batch to
         /// ProcessReceivedTag in parallel; errors are logged and polling goes on. The flag is
-        /// checked once per pass, so one more batch can be processed after stop.
-        /// </summary>
-        private void OnTagReceive()
+        /// checked once per pass, so one more batch can be processed after stop. The argument is
+        /// the identity of the inventory this thread serves; once another inventory has started,
+        /// the thread ends after its sleep without polling again.
+        /// </summary>
+        private void OnTagReceive(object run)
         {
             while (_inventoryRun)
             {
                 try
                 {
                     Thread.Sleep(100);
+
+                    // A stop and a new start may both have happened during the sleep; the newer
+                    // inventory has its own thread.
+                    if (_currentRun != run) return;
 
                     Parallel.ForEach(RunSyncMethod(() => _reader.TagInfoReceive(), true), ProcessReceivedTag);
                 }
